When a relative reference covers whole rows, the R1C1 text is wrong for distant rows. The offset is cut to 16 bits, so a stored offset of 40000 comes out as R[-25536], and the decoded formula points at the wrong rows without any warning. Whole-row references should follow the same wrap rule as whole-column references and single corners, with the sheet's real row limit. Near the top of the sheet, an offset that still lands inside the sheet should therefore stay positive, as it does for corners. All other reference text must stay exactly as it is.

The fault sits in the whole-row branch, taken when firstColumn is 0 and lastColumn is 16383. A relative row there is printed with ToInt16 on the row field, so only its low 16 bits count. The sheet has rows up to 1048575, as the neighbouring test on lastRow shows, so a 16-bit reading cannot hold every offset the field can carry. The absolute side of the same branch prints firstRow + 1 and has no such limit.

Take a whole-row reference whose first and last relative rows are both stored as 40000, with currentRow at 10. Today ToInt16 turns 40000 into -25536, and the text is R[-25536]:R[-25536]. That offset points far above the top of the sheet instead of 40000 rows down. With the wrap rule, 40000 plus 10 is well under 1048575, so the stored value stands and the text becomes R[40000]:R[40000].

The error also runs the other way. An offset of -40000 is stored as 1008576, whose low 16 bits are 25536, so today the text says R[25536]. With currentRow at 50000 the sum is 1058576, which passes 1048575, and subtracting 1048576 gives -40000 as it should. Nothing throws in either case, which makes the mistake easy to miss: the output is still well-formed R1C1 text.

Small offsets hide the problem. Stored 1048574 with currentRow 5 gives -2 through ToInt16, because the low 16 bits of a small negative offset happen to be right, and the wrap rule also gives -2. Any check that uses only nearby rows passes under both readings. That is why the case to test is one beyond the 16-bit signed range.

The right rule already exists a few steps away. ReadAreaRangeReference reads the full 32-bit row, adds currentRow, and subtracts 1048576 when the sum passes 1048575. The column parts do the same with 16383, and the whole-column branch repeats that column arithmetic for each of its two ends. So the wrap is spelled out four times, and the whole-row branch is the one place that does something else.

The narrowest fix is to replace the two ToInt16 calls with two more copies of the wrap. I don't want that. It would bring the count to six copies of the same condition, and a branch with its own private version of the arithmetic is exactly how this one drifted. One method that writes a whole part, letter included, lets every branch say only which value, which flag and which limit it has.

I call it AppendOffsetPart. It takes the builder, the letter, the stored value, whether the part is absolute, the current index and the largest index. An absolute part is the stored value plus one. A relative part is always bracketed, including R[0], because the corner and whole-column code brackets zero today and that text has to stay. The limit is a parameter, since rows and columns differ in nothing else here.

The name says offset on purpose. The stored relative value in these forms is itself a distance from the current cell, so the method never subtracts the current index to obtain one; it uses that index only to decide whether the distance has wrapped. Code that stores an absolute position and derives the distance has a different job, and its handling of zero may differ too. I leave such code alone rather than grow a mode switch on this method.

In ReadAreaRangeReference the flag tests turn around: a set bit means relative, so I name rowAbsolute and columnAbsolute from the bit being clear and pass them on. The row still comes from rowOffset and the column from columnOffset, with both flags in the byte after columnOffset. Stored 16383 with currentColumn 1 keeps giving -1, and an absolute row stored as 4 keeps giving R5. The corner text does not change for any input that decodes now.

In the whole-row branch I pass firstRow and lastRow, the same values the absolute side already prints from. The whole-column branch passes firstColumn and lastColumn instead of calling anrw again for the relative case. Those variables are probably filled from the same two fields at the top of the method, which I should confirm while making the change. The early return for a single column with matching flags stays between the two calls, so C3 does not become C3:C3.

One result changes besides the distant rows, and it should be deliberate. With currentRow at 0, a stored row of 1048574 prints as -2 today in the whole-row form. Under the wrap rule the sum is 1048574, which does not pass the limit, so the part becomes R[1048574]. Both name the same row if the reader wraps at the sheet edge, but only the second lands inside the sheet directly. It is also what the corner code writes for the same value.

The boundary itself needs care. The comparison is strictly greater than the largest index, so a sum of exactly 1048575 is the last row and is not wrapped. With stored 1048574, currentRow 1 keeps the positive value and currentRow 2 gives -2. The subtraction cannot overflow for stored values inside the sheet, and the addition of two in-range indices stays far below the int limit, so I need no wider type.

I considered collapsing a whole-row reference to one part when both ends agree, as the whole-column branch does. R3:R3 is valid text and callers may compare it, so I leave it as two parts. The purpose here is to get the offsets right, and shortening correct output would only mix a cosmetic change into that. I also need to check that no other part of this partial class already has a method with the new name and the same parameters; a clash would show up at compile time.

Tests should pin the whole-row form with stored 40000 at currentRow 10, stored 1008576 at currentRow 50000, and stored 1048574 at currentRow 0, 1, 2 and 5. A mixed case, with an absolute first row and a relative last row, shows that each end uses its own flag. For the forms that must not move, one relative corner that wraps in both directions, one with zero offsets, and a whole-column reference with and without the single-column shortcut are enough to show the shared method writes what the separate copies wrote.

@@ -304,6 +304,27 @@
   }
 
   /// <summary>
+  /// Writes one row or column part whose relative value is stored as an offset: the letter, then
+  /// the 1-based number when absolute, or the offset in brackets, even when zero. maxIndex is the
+  /// largest zero-based index, 1048575 for rows and 16383 for columns.
+  /// </summary>
+  private void AppendOffsetPart(System.Text.StringBuilder text, string letter, int stored, bool absolute, int current, int maxIndex)
+  {
+    text.Append(letter);
+    if (absolute)
+    {
+      text.Append(stored + 1);
+      return;
+    }
+    // A stored offset that would pass maxIndex when added to the current index is a wrapped
+    // negative offset. Example: stored row 1048574 with current row 5 gives -2.
+    int offset = stored + current > maxIndex ? stored - maxIndex - 1 : stored;
+    text.Append("[");
+    text.Append(offset);
+    text.Append("]");
+  }
+
+  /// <summary>
   /// Writes one corner of an area. The row and the column are read from separate offsets, so one
   /// call can pick any row field and any column field. Relative parts are always bracketed, even
   /// when zero, as in "R[0]".
@@ -311,44 +332,11 @@
   private string ReadAreaRangeReference(byte[] data, int rowOffset, int columnOffset, int currentRow, int currentColumn)
   {
     System.Text.StringBuilder text = new System.Text.StringBuilder();
-    text.Append("R");
-    if ((data[columnOffset + 1] & 128) != 0)
-    {
-      text.Append("[");
-      int row = System.BitConverter.ToInt32(data, rowOffset);
-      // A stored relative row that would pass 1048575 when added to the current row is read as a
-      // wrapped negative offset. Example: stored 1048574 with currentRow 5 gives -2.
-      if (row + currentRow > 1048575)
-      {
-        text.Append(row - 1048575 - 1);
-      }
-      else
-      {
-        text.Append(row);
-      }
-      text.Append("]");
-    }
-    else
-    {
-      text.Append(System.BitConverter.ToInt32(data, rowOffset) + 1);
-    }
-    text.Append("C");
-    if ((data[columnOffset + 1] & 64) != 0)
-    {
-      int column = ValueCodec2.anrw(data, columnOffset);
-      // Columns wrap the same way past 16383. Example: stored 16383 with currentColumn 1 gives -1.
-      if (column + currentColumn > 16383)
-      {
-        column = column - 16383 - 1;
-      }
-      text.Append("[");
-      text.Append(column);
-      text.Append("]");
-    }
-    else
-    {
-      text.Append(ValueCodec2.anrw(data, columnOffset) + 1);
-    }
+    // Both flags sit in the high byte of the column field.
+    bool rowAbsolute = (data[columnOffset + 1] & 128) == 0;
+    bool columnAbsolute = (data[columnOffset + 1] & 64) == 0;
+    this.AppendOffsetPart(text, "R", System.BitConverter.ToInt32(data, rowOffset), rowAbsolute, currentRow, 1048575);
+    this.AppendOffsetPart(text, "C", ValueCodec2.anrw(data, columnOffset), columnAbsolute, currentColumn, 16383);
     return text.ToString();
   }
 
@@ -370,51 +358,14 @@
     bool lastColumnAbsolute = (data[offset + 11] & 64) == 0;
     if (firstColumn == 0 && lastColumn == 16383)
     {
-      text.Append("R");
-      if (firstRowAbsolute)
-      {
-        text.Append(firstRow + 1);
-      }
-      else
-      {
-        text.Append("[");
-        // In the row-only form, a relative row prints the low 16 bits of the row field, with no
-        // wrap adjustment.
-        text.Append(System.BitConverter.ToInt16(data, offset));
-        text.Append("]");
-      }
+      this.AppendOffsetPart(text, "R", firstRow, firstRowAbsolute, currentRow, 1048575);
       text.Append(":");
-      text.Append("R");
-      if (lastRowAbsolute)
-      {
-        text.Append(lastRow + 1);
-      }
-      else
-      {
-        text.Append("[");
-        text.Append(System.BitConverter.ToInt16(data, offset + 4));
-        text.Append("]");
-      }
+      this.AppendOffsetPart(text, "R", lastRow, lastRowAbsolute, currentRow, 1048575);
       return text.ToString();
     }
     if (firstRow == 0 && lastRow == 1048575)
     {
-      text.Append("C");
-      if (firstColumnAbsolute)
-      {
-        text.Append(firstColumn + 1);
-      }
-      else
-      {
-        int columnOffset = ValueCodec2.anrw(data, offset + 8);
-        if (columnOffset + currentColumn > 16383)
-        {
-          columnOffset = columnOffset - 16383 - 1;
-        }
-        text.Append("[");
-        text.Append(columnOffset);
-        text.Append("]");
-      }
+      this.AppendOffsetPart(text, "C", firstColumn, firstColumnAbsolute, currentColumn, 16383);
       // A single column with matching flags collapses to one part, so the output is "C3" rather
       // than "C3:C3".
       if (lastColumnAbsolute == firstColumnAbsolute && firstColumn == lastColumn)
@@ -422,22 +373,7 @@
         return text.ToString();
       }
       text.Append(":");
-      text.Append("C");
-      if (lastColumnAbsolute)
-      {
-        text.Append(lastColumn + 1);
-      }
-      else
-      {
-        int columnOffset = ValueCodec2.anrw(data, offset + 10);
-        if (columnOffset + currentColumn > 16383)
-        {
-          columnOffset = columnOffset - 16383 - 1;
-        }
-        text.Append("[");
-        text.Append(columnOffset);
-        text.Append("]");
-      }
+      this.AppendOffsetPart(text, "C", lastColumn, lastColumnAbsolute, currentColumn, 16383);
       return text.ToString();
     }
     // The first corner pairs the first row with the first column, and the second corner pairs the
